A level's mission chain always begins at its first node, so the only way to try out or resume from a later objective is to play through every earlier one. A level should be able to say which node its chain starts from, with the default unchanged.

Today InitNodes gathers the MissionNode children in child order and calls MissionInit on each one. It then always calls MissionStart on nodes[0]. StartNextNodes moves on from whichever node reports completion, using nodes.IndexOf(node) + 1. Once that index reaches nodes.Count, it posts "MissionComplete". The only fixed point in the chain is that hard-coded index 0. There is no way to start a level at a later objective, whether for a checkpoint or to test the last objective of a long chain.

I want a public int startNode field, defaulting to 0, that can be set in the inspector. InitNodes will start nodes[startNode] instead of nodes[0], and every node is still initialised first. StartNextNodes needs no change because it works from the completed node's own index. The chain carries on correctly from any starting point and still ends with "MissionComplete". I prefer an index over a node name because the chain is defined purely by child order. A name would also break when nodes are renamed by LoadNode, which sets each name to the prefab name, so duplicates are likely.

An out-of-range value should not throw, so I clamp it with Mathf.Clamp into 0..nodes.Count - 1. With three nodes, startNode 2 starts nodes[2]. When that node completes, next is 3, which is not less than 3, so the win is posted. A startNode of 7 clamps to 2, and -1 clamps to 0. An empty chain gives Clamp(0, 0, -1) = -1, and nodes[-1] throws the same index exception that nodes[0] throws today, so that case behaves as before. Nodes before the start are initialised but never started. I note this in the field's comment, and the class summary needs a matching word, since it now says nodes run one after another in child order without qualification.

With the default of 0, a single-node level still starts its only node, so the existing check that the single node becomes active still holds. A test should also build three nodes, set startNode to 2, and assert that only the last node is active. Another should set startNode past the end and check that it lands on the last node.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A level's mission chain: its child MissionNodes, run one after another in child order. When
+/// A level's mission chain: its child MissionNodes, run one after another in child order,
+/// beginning at startNode. When
 /// the last one completes it posts "MissionComplete", the level's win. The nodes can be saved as
 /// lists (name, position, angle) and laid out again from their prefabs, as RoadMapCreator does
 /// for the tiles.
@@ -10,6 +11,12 @@
 public class MissionHandle : MonoBehaviour
 {
     public List<MissionNode> nodes = new List<MissionNode>();
+
+    /// <summary>
+    /// Index of the node the chain begins at; earlier nodes are initialised but never started.
+    /// Values outside the chain are clamped to its first or last node.
+    /// </summary>
+    public int startNode = 0;
 
     public List<GameObject> nodePrefabs = new List<GameObject>();
     public List<string> nodesName = new List<string>();
@@ -31,7 +38,8 @@
         {
             nodes[i].MissionInit();
         }
-        nodes[0].MissionStart();
+        int first = Mathf.Clamp(startNode, 0, nodes.Count - 1);
+        nodes[first].MissionStart();
     }
 
     public void StartNextNodes(MissionNode node)
